Simplify how GBrowser handles its source file. Config carries two copies of the steps that record a new image, and each ends by transferring the object's value onto itself. It also builds the image browser window when the caller only wants the image cleared, though that window is never shown. CompareTo and SetValue bury one type test in nested null checks, one of them repeated. Each step should be stated once, and clearing should create no window. Picking, clearing, comparing and transferring must otherwise give the results they give today, so that later changes are safer.

Config has two jobs. With a non-null sender it opens the image browser and takes over the picked file; with a null sender it clears the image. Both end in the same four steps: Changed goes to true, SourceFile is assigned, SetValue is called with this, and Changed goes back to false. Only the assigned value differs. Anyone who adjusts how a user change is reported has to find and edit both copies, and nothing but a comment ties them together.

The third of those steps does no work. SetValue takes the new value first and the property name second, and it copies SourceFile from the passed GBrowser. Config passes this, so the source and the target are the same object and the statement amounts to SourceFile = SourceFile. The second argument, the file path in one branch and SourceFile in the other, lands in propertyName, which the method's own comment says is not used. The call reads as if it stored the path, and that is misleading.

I take it that assigning SourceFile the value it already holds raises nothing. The property is written so that equal values are passed over, and this is the one fact to confirm before dropping the self-transfer. Given that, the real assignment just before it has already done everything, and leaving out the SetValue call loses neither a value nor a notification.

The other awkward point is where the dialog is made. The ImagesBrowser is constructed, given an owner and given a start location before sender is looked at. On the clearing path it is never shown and never closed. A WPF window registers itself with the application when it is constructed, so an unshown one is more than a spare object. Setting Owner to a main window that has not been shown yet also throws, which would make clearing fail for a reason unrelated to clearing. Building the window inside the non-null branch removes both concerns, and it is the one difference a caller of Config can notice.

For the shared steps I want one private method, ApplySourceFile, which takes the path, raises Changed, assigns SourceFile and lowers Changed again. The order stays as it is, because whatever listens to Changed probably depends on it being true while the assignment happens. I considered putting Changed into the SourceFile setter instead, but SetValue and deserialization also go through that setter, and they would then count as user changes. The distinction belongs to Config, so the helper stays private and only Config calls it.

Take a pick of "pumps\valve.png" while SourceFile is "". Today the dialog returns true, the path is neither empty nor equal to the current one, Changed becomes true, SourceFile becomes "pumps\valve.png", SetValue assigns that same string again, and Changed becomes false. Afterwards the checks are the same, and ApplySourceFile sets Changed, assigns the path once and resets Changed. The final state matches, and so does the moment at which SourceFile changes.

Now take Config(null, e) while SourceFile is "pumps\valve.png". Today a browser window is constructed for that path and abandoned, then SourceFile becomes "" between the two Changed assignments. Afterwards no window is constructed and ApplySourceFile("") does the same assignment. If SourceFile is already "", Changed still goes to true and back to false, exactly as now. I keep that on purpose, since skipping it would be a behaviour decision and not a simplification.

The condition around the pick stays as it stands, including SourceFile.CompareTo(pb.FilePath) != 0. It is tempting to write a plain inequality, but string CompareTo is culture-sensitive while the operator is ordinal, so a few unusual strings would be judged differently. The local that holds the dialog result can go, because pb.ShowDialog() == true says the same thing. The only theoretical gap is a null result, where reading Value would throw and the comparison simply yields false; ShowDialog returns true or false in practice, so I do not count that as a change.

CompareTo tests obj for null, casts it, tests the cast for null, and then tests the cast for null a second time beside the real comparison. One type pattern covers all of it, because a null reference never matches. With another GBrowser whose SourceFile is "a.png" against this one at "a.png", the result is 0 before and after. With null, with a string, or with a GBrowser at "b.png", it is 1 both times. The method remains an equality test and not an ordering, and I leave the comment saying so untouched.

SetValue has the same shape: a declaration at the top, a null test, a cast and another null test around a single assignment. The same pattern reduces it to one condition. Passing null or a string leaves SourceFile alone, and passing a GBrowser at "a.png" sets it to "a.png", as today. Its comment only mentions values of other types, so I extend it to name null as well, now that the separate null check no longer says it. The signature stays, since the method is public and others can pass a propertyName.

The SourceFile getter is the last piece. It spells out by hand what the null-coalescing operator expresses: a null field reads as "", any other value is returned unchanged. Writing it as a single return keeps the guarantee that CompareTo leans on when it calls Equals on the other object's SourceFile. GDocument picks these objects out with type tests against GBrowser, and nothing here touches the type's identity or its public members.

A test should pin down the clearing path first: start with a non-empty SourceFile, call Config with a null sender, then check that SourceFile is "", that Changed ends false, and that the application's window collection has not grown. Beside that, CompareTo deserves cases for null, a foreign type, an equal path and a different path, and SetValue for null, a foreign type and a GBrowser. The picking path needs a modal dialog, so it is better checked by hand: pick a new file, pick the same file again, and cancel.

@@ -30,11 +30,7 @@
             {
                 // A null field reads as an empty string, so callers can compare and call members
                 // on SourceFile without a null check.
-                if (m_strSourceFile != null)
-                {
-                    return m_strSourceFile;
-                }
-                return "";
+                return m_strSourceFile ?? "";
             }
 
             set
@@ -104,44 +100,44 @@
         /// <param name="e"></param>
         public override void Config(Object sender, RoutedEventArgs e)
         {
-            ImagesBrowser pb = new(SourceFile, true);
-            pb.Owner = Application.Current.MainWindow;
-            pb.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            bool? returnFromDialog;
-
-            // A null sender clears the image without opening the browser; any other sender shows
+            // A null sender clears the image without creating the browser; any other sender shows
             // the dialog.
             if (sender != null)
             {
-                returnFromDialog = pb.ShowDialog();
+                ImagesBrowser pb = new(SourceFile, true);
+                pb.Owner = Application.Current.MainWindow;
+                pb.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
                 // The dialog result is only read for true; a closed or cancelled dialog leaves
                 // SourceFile unchanged.
-                if (returnFromDialog.Value == true)
+                if (pb.ShowDialog() == true)
                 {
                     // An empty pick or the file already set is ignored, so no change is recorded
                     // for it.
                     if ((string.IsNullOrEmpty(pb.FilePath) == false)
                         && (SourceFile.CompareTo(pb.FilePath) != 0))
                     {
-                        // Changed is raised around the assignment and SetValue and lowered
-                        // afterwards, so the update is reported as a user change.
-                        Changed = true;
-                        SourceFile = pb.FilePath;
-                        SetValue(this, pb.FilePath);
-                        Changed = false;
+                        ApplySourceFile(pb.FilePath);
                     }
                 }
             }
             else
             {
-                Changed = true; // Call SetChanged() if called by teBrowserSrcEnabledStrip
                 // Drawing initialization treats an empty SourceFile as no image.
-                SourceFile = ""; // Check SourceFile for empty in drawing initialization.
-                SetValue(this, SourceFile);
-                Changed = false;
-            }
+                ApplySourceFile("");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the source file and reports the update as a user change.
+        /// </summary>
+        /// <param name="sourceFile"></param>
+        private void ApplySourceFile(string sourceFile)
+        {
+            // Changed is raised around the assignment and lowered afterwards.
+            Changed = true;
+            SourceFile = sourceFile;
+            Changed = false;
         }
 
         #region interface
@@ -169,17 +165,9 @@
             // Returns 0 only for another GBrowser with the same SourceFile by ordinal equality;
             // anything else, including null, gives 1, so this is an equality test rather than an
             // ordering.
-            if (obj != null)
-            {
-                GBrowser gl = obj as GBrowser;
-
-                if (gl != null)
-                {
-                    if ((gl != null) && gl.SourceFile.Equals(SourceFile))
-                    {
-                        return 0;
-                    }
-                }
+            if (obj is GBrowser gl && gl.SourceFile.Equals(SourceFile))
+            {
+                return 0;
             }
 
             return 1;
@@ -192,18 +180,11 @@
         /// <param name="propertyName"></param>
         public void SetValue(object newValue, string propertyName)
         {
-            GBrowser gbrowser;
-
-            if (newValue != null)
-            {
-                // Values of any type other than GBrowser are ignored, and propertyName is not
-                // used.
-                gbrowser = newValue as GBrowser;
-
-                if (gbrowser != null)
-                {
-                    SourceFile = gbrowser.SourceFile;
-                }
+            // Null and values of any type other than GBrowser are ignored, and propertyName is
+            // not used.
+            if (newValue is GBrowser gbrowser)
+            {
+                SourceFile = gbrowser.SourceFile;
             }
         }
 
